Folders registered on a transactional session are only cleaned up when a rollback succeeds and every deletion goes through. If the commit itself fails, the database work is lost but the new folders stay on disk. If the rollback throws, or one folder cannot be deleted (for example because a file in it is locked), the remaining folders are never touched either. We want every outcome other than a successful commit to remove all registered folders. The session should keep reporting the original error, so the disk and the database stay consistent.

The session ties file-system work to the database transaction. Callers register freshly created folders through AddFolderPath, and Close(false) is supposed to undo them together with the database changes. Today the undo lives inline in Close. In the rollback branch, `_oleDbTransaction.Rollback()` is called first, and then a plain foreach over `_folderPaths` calls `Directory.Delete(path, true)` for each existing folder. The finally block then clears the list, nulls the transaction and disposes the connection whatever happened.

That layout has three holes, and they all come from the deletion being a straight sequence with no protection. First, if Rollback throws, control jumps straight to the finally. The foreach never runs, and the list is cleared, so the folders are forgotten and left behind. Second, if one `Directory.Delete` throws, the loop stops there. Every folder after it in the list survives, and again the finally wipes the record of them. Third, the commit branch only calls `_oleDbTransaction.Commit()`. If that throws, the caller's work did not land in the database, yet nothing deletes the folders that belonged to that work.

A concrete case: a saving routine registers two folders, A and B, and then the session is closed with Close(false). Something in A still has a file open. Today Directory.Delete(A) throws an IOException, B is never visited, and both A and B stay on disk while the database rows they belonged to are gone. With the change, A's deletion fails and is remembered, B is still deleted, and the same IOException from A is then thrown to the caller. Only the folder that truly could not go is left.

Second case: Close(true) on a session that registered folder A, where Commit throws an OleDbException. Today the exception propagates and A stays on disk with no database record pointing at it. With the change, the session tries to roll back, deletes A, and rethrows the OleDbException from the commit. The caller sees exactly the error it sees today.

The callers mostly wrap sessions in using blocks and call `session.Close(true)` at the end. A failed commit therefore surfaces from Close(true) itself, and the later Dispose is a no-op because `_connection` is already null by then. So the commit path really is the only chance to clean up in that case. Nothing later will do it.

I split the work into three private helpers instead of growing Close further. DeleteFolders walks the whole list and does not stop at the first failure. It catches IOException and UnauthorizedAccessException per folder, which are what Directory.Delete raises for locked or protected content. It keeps the first of them as an ExceptionDispatchInfo and hands that back instead of throwing. Capturing rather than storing the raw exception means that when it is rethrown later, the caller gets the same exception type with its original stack trace. So a caller that catches IOException around Close(false) today still catches the same thing. That needs the System.Runtime.ExceptionServices import.

RollbackTransaction calls Rollback in a try and runs DeleteFolders in the finally. If Rollback throws, the folders are still removed and the rollback exception propagates as it does now. A folder error in that situation is dropped in favour of the database error, which is the more important one. If Rollback succeeds, the first folder error, if any, is thrown after all folders have been tried. The definite-assignment rules accept this, because the variable is assigned in the finally.

CommitTransaction wraps Commit. On any exception it attempts a Rollback so that the database matches the deleted folders. A failed commit may leave the transaction pending, and it may also have already finished it. In that second case Rollback throws InvalidOperationException, or an OleDbException if the provider objects. Both are swallowed there, because the commit error is the one the caller needs. The same goes for any folder error from DeleteFolders. Then a bare `throw;` rethrows the commit exception unchanged.

One alternative the code suggests is to move the folder loop into the finally of Close so it always runs. That would also delete folders after a successful commit, or on a non-transactional close, which would destroy committed work. The deletion has to stay keyed to "the transaction did not commit". Calling the helpers from the two branches keeps that explicit. Another option is to aggregate all folder errors into an AggregateException. That would change the exception type callers see, so I keep rethrowing the first original exception instead.

Edge cases. Non-transactional sessions never enter either helper, because the `_oleDbTransaction != null` check still guards both branches, so their folders are left alone exactly as now. An empty folder list makes DeleteFolders return null and nothing extra is thrown. A path that no longer exists is skipped by the Directory.Exists check as before. The finally block of Close is untouched, so the transaction reference, the folder list and the connection are still reset in every outcome, and Open can be called again afterwards.

The class summary only mentions that a rollback deletes the folders, and the Close summary does not mention the folders at all. I extend both to say that a failed commit deletes them too, and the Close summary to say that one undeletable folder does not stop the others. The Dispose comment stays true as it is.

A test should register two temporary folders, lock a file in the first one, and call Close(false). It should check that the second folder is gone, the first survives, and an IOException comes out. A second test should force Commit to fail, for example by closing the connection underneath the transaction, and check that Close(true) deletes the registered folders and still throws the commit's exception. A third test should confirm that after both of those tests the session can be opened again.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DorraLor.DLKData
 {
     /// <summary>
     /// One connection to the DLKit database, optionally inside a transaction. Folders added with
-    /// AddFolderPath belong to the work of the transaction: a rollback deletes them.
+    /// AddFolderPath belong to the work of the transaction: a rollback, or a commit that fails,
+    /// deletes them.
     /// </summary>
     internal class MSADBDataManagerSession : IDLKitDataSourceSession, IDisposable
     {
@@ -54,8 +56,10 @@
         }
 
         /// <summary>
-        /// Commits or rolls back the transaction, if any, and closes the connection. Closing an
-        /// already closed session does nothing; Open may be called again afterwards.
+        /// Commits or rolls back the transaction, if any, and closes the connection. Unless the
+        /// commit succeeds, every folder added with AddFolderPath is deleted, even when the rollback
+        /// or the deletion of another folder fails. Closing an already closed session does
+        /// nothing; Open may be called again afterwards.
         /// </summary>
         public void Close(bool toCommit)
         {
@@ -69,18 +73,11 @@
                 {
                     if (toCommit)
                     {
-                        _oleDbTransaction.Commit();
+                        CommitTransaction();
                     }
                     else
                     {
-                        _oleDbTransaction.Rollback();
-                        foreach (string path in _folderPaths)
-                        {
-                            if (Directory.Exists(path))
-                            {
-                                Directory.Delete(path, true);
-                            }
-                        }
+                        RollbackTransaction();
                     }
                 }
             }
@@ -94,6 +91,91 @@
         }
 
         /// <summary>
+        /// Commits; if the commit fails, the transaction is rolled back as far as possible, the
+        /// folders are deleted and the commit error is thrown.
+        /// </summary>
+        private void CommitTransaction()
+        {
+            try
+            {
+                _oleDbTransaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    _oleDbTransaction.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The failed commit may already have ended the transaction.
+                }
+                catch (OleDbException)
+                {
+                    // The commit error is the one to report.
+                }
+                DeleteFolders();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and deletes the folders even if the rollback fails. A rollback error wins
+        /// over a folder error; otherwise the first folder error is thrown after all folders
+        /// have been tried.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            ExceptionDispatchInfo folderError;
+            try
+            {
+                _oleDbTransaction.Rollback();
+            }
+            finally
+            {
+                folderError = DeleteFolders();
+            }
+            if (folderError != null)
+            {
+                folderError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every folder added with AddFolderPath, going on past folders that cannot be
+        /// deleted, and returns the first such error, or null.
+        /// </summary>
+        private ExceptionDispatchInfo DeleteFolders()
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (string path in _folderPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
         /// A session left without Close(true) rolls back.
         /// </summary>
         public void Dispose()
